A prize origin widget can be switched on but never off again. Once Activate has run, its shaders keep a "_Sat" of 1, and nothing on the widget takes them back to the 0 they had when it woke. A screen that wants to replay its prize sequence, or reuse the same widget for another round, is stuck with the lit look. Please add a public Deactivate() that returns the widget to its waking look and can be followed by Activate again. The label text must not change, and existing Activate calls must behave as they do now.

The widget has two looks and only one way to travel between them. On waking it registers a "_Sat" float parameter at 0f on each shader and stores the handle that SetParam returns in customParams. Activate walks those handles, writes 1f into FloatVal and marks each Owner dirty. The value 0f is used once, at registration, and no method here writes it again, so the first Activate is final for as long as the node lives.

That is enough for a popup that plays its sequence once and is thrown away. The game-end popup activates its gameplay, chest, bought card and lucky ball widgets this way. It falls short as soon as the same widget is to be shown a second time from the start: the outside code would have to reach into the shaders and know the parameter name and its resting value, all of which belong to this class. The widget already holds the handles, so the way back belongs beside the way forward.

I want a Deactivate method as the mirror of Activate. I considered giving Activate a bool parameter, but a call such as Activate(false) reads badly. I also considered calling SetParam again with a fresh parameter at 0f. That would depend on how CustomShader treats a second registration under the same name, and customParams might end up holding handles that no longer drive anything. Writing FloatVal on the stored handle is the route Activate already takes, so the reverse direction needs no new assumption about the shader class.

Both methods need the same loop and differ only in the number, so the loop moves into a private ApplySat that takes the value. Marking the owner dirty is the part that is easy to forget in a second copy: without it the stored value would change while the picture probably would not. The two numbers become the constants INACTIVE_SAT and ACTIVE_SAT, and registration uses the first of them. That ties the waking look and the look after Deactivate to one definition, so they cannot drift apart if somebody later picks a different resting value.

Take a widget with two shaders. After waking, the parameters stand at 0 and 0, and Activate makes them 1 and 1 with both owners dirty. Today that is where it ends, and a further Activate writes 1 and 1 again. With the new method, Deactivate takes 1 and 1 back to 0 and 0 and marks both owners dirty, and a following Activate yields 1 and 1 once more. For callers that only ever use Activate, the values written, their order and the dirty marking are the same as before.

The edge cases are mild. Deactivate on a widget that was never activated writes 0 over 0 and costs one needless refresh, which does not justify a flag to track the state. With no shaders the loop has nothing to visit. Calling it before the node has woken is as unsupported as it is for Activate, since both rely on customParams having been filled, and I say so in both summaries. A shader put into the array after waking is reached by neither method, so the remark on OnAwake should mention both.

The name deserves one check. Node is defined elsewhere, and if it already has a Deactivate the compiler would warn about hiding it. Activate is declared here without a new or override modifier, so a clash is probably unlikely. The meaning also needs to be plain: this concerns the "_Sat" look only, and neither hides the node nor touches the label. The summary spells that out, and the overview at the top of the file should describe the return path as well.

A test should wake a widget with two shaders, call Activate and then Deactivate, and check that every stored parameter reads 0 and every owner is dirty. It should then call Activate again and expect 1, which pins down that the cycle repeats. A last check would set an amount of 3 first and confirm that the label still ends in " x3" after Deactivate.

@@ -1,9 +1,9 @@
 /*
  * Labels a prize by its origin (gameplay, chest, bought card or lucky ball) and controls a shader
  * parameter on its CustomShaders. OnAwake registers a "_Sat" parameter at 0 on each shader and
- * keeps the handles, and Activate later raises them all to 1. The localized label text is fetched
- * lazily on first use and cached in labelText. SetAmount and RemoveAmount then build the label
- * from that cached text.
+ * keeps the handles. Activate raises them all to 1 and Deactivate returns them to 0, as often as
+ * the caller needs. The localized label text is fetched lazily on first use and cached in
+ * labelText. SetAmount and RemoveAmount then build the label from that cached text.
  */
 using System.Collections.Generic;
 using TaldaRio;
@@ -20,6 +20,12 @@
 
         private const string LUCKY_BALL_ORIGIN_LOCALIZATION_KEY = "BingoGameScene.LuckyBall";
 
+        // "_Sat" value on waking and after Deactivate.
+        private const float INACTIVE_SAT = 0f;
+
+        // "_Sat" value after Activate.
+        private const float ACTIVE_SAT = 1f;
+
         public BingoPrizeOrigin origin;
 
         public tk2dTextMesh label;
@@ -31,8 +37,8 @@
         private List<CustomShader.CustomParam> customParams;
 
         /// <summary>
-        /// One parameter per shader is stored in customParams, so Activate only reaches shaders
-        /// that were in the array when the node woke.
+        /// One parameter per shader is stored in customParams, so Activate and Deactivate only
+        /// reach shaders that were in the array when the node woke.
         /// </summary>
         protected override void OnAwake()
         {
@@ -42,7 +48,7 @@
             for (int i = 0; i < shaders.Length; i++)
             {
                 CustomShader customShader = shaders[i];
-                this.customParams.Add(customShader.SetParam(new CustomShader.CustomParam("_Sat", CustomShader.ParamType.Float, 0f)));
+                this.customParams.Add(customShader.SetParam(new CustomShader.CustomParam("_Sat", CustomShader.ParamType.Float, INACTIVE_SAT)));
             }
         }
 
@@ -128,14 +134,32 @@
         }
 
         /// <summary>
-        /// Sets each "_Sat" parameter to 1 and marks its owning shader dirty, so the change shows
-        /// on the next refresh. It depends on OnAwake having filled customParams.
+        /// Sets each "_Sat" parameter to 1. It depends on OnAwake having filled customParams.
         /// </summary>
         public void Activate()
         {
+            this.ApplySat(ACTIVE_SAT);
+        }
+
+        /// <summary>
+        /// Undoes Activate by setting each "_Sat" parameter back to 0, the value it had when the
+        /// node woke. The node stays shown and the label keeps its text. Like Activate, it depends
+        /// on OnAwake having filled customParams.
+        /// </summary>
+        public void Deactivate()
+        {
+            this.ApplySat(INACTIVE_SAT);
+        }
+
+        /// <summary>
+        /// Writes the value to every stored parameter and marks its owning shader dirty, so the
+        /// change shows on the next refresh.
+        /// </summary>
+        private void ApplySat(float sat)
+        {
             foreach (CustomShader.CustomParam param in this.customParams)
             {
-                param.FloatVal = 1f;
+                param.FloatVal = sat;
                 param.Owner.Dirty = true;
             }
         }
